The controlling records carry the raw monthly numbers but leave the figures people read to whoever uses them. The configuration lists its fixed cost lines without a total or what the expense budget leaves after them. The summary has fuel litres but no consumption per 100 km, and profit but no margin. A goal does not say how much is missing to its target. These figures should be available from the records themselves, so every screen agrees on them, and periods without revenue or distance must not fail. The JSON must stay exactly as it is.

The configuration record ends at its constructor list, and so does the summary; neither has a body. Payroll, insurance, leasing, taxes and other costs travel as five separate decimals, and nothing in the record adds them up. Anyone who wants the month's fixed costs has to remember all five, and a forgotten line gives a plausible but wrong number. The summary has the same gap: it knows fuel litres, distance, revenue and profit, yet gives neither consumption nor margin.

The goal record already shows the way out, because DisplayProgress is a small expression computed from a constructor value. I follow that pattern: MonthlyFixedCosts and BudgetAfterFixedCosts on the configuration, ProfitMarginPercent and FuelLitersPer100Km on the summary, and Remaining on the goal. Extra constructor parameters would be the other option, but they would break the positional construction that the tests use for all three records. They would also allow a total that disagrees with its parts. An expression is evaluated on every read, so a copy made with a `with` expression is right as well.

The JSON is the point that needs care. System.Text.Json writes public getters by default, so a bare computed property would appear in the output as a new field. Each new property therefore carries JsonIgnore, which comes from the namespace the file already imports. DisplayProgress has no such attribute, and I leave it that way, since hiding it now could take a field away from some reader. The header says every property is bound to a camelCase name, which would be wrong for the new figures, so I narrow that sentence to constructor properties and add that the new figures stay out of the JSON.

Taking the values the tests use for a configuration, payroll 1000, insurance 200, leasing 300, taxes 100 and other costs 50 with a budget of 6000, the record today only hands back those numbers. With the new properties MonthlyFixedCosts is 1650 and BudgetAfterFixedCosts is 4350. I do not clamp the second one at zero: if the fixed lines alone pass the budget, the negative amount is exactly what a reader needs to see.

For a summary with revenue 8000, profit 3000, 1500 km and 450 litres, the margin is 37.5 and the consumption is 30 litres per 100 km. Decimal division by zero throws, and an empty month has zero revenue and zero distance, so both ratios return 0 unless their divisor is positive. Testing for a positive divisor instead of merely a nonzero one also stops a negative revenue and a negative profit from producing a cheerful positive margin. The price is that a month with costs but no revenue shows a margin of 0, although Profit still carries the loss; the comment states this. I leave the ratios unrounded, because the number of decimals is a matter for the view.

Remaining on the goal is the target minus the current value, floored at zero. A goal at 8000 of 10000 gives 2000, and one at 12000 of 10000 gives 0, which fits the way DisplayProgress stops at 100. It reads only Current and Target and leaves the Reached and Exceeded flags alone, as those are supplied by whoever builds the goal. For a spending goal the same number reads as the room still left.

Equality does not change, since computed properties have no backing field. The generated ToString of a record does list public properties, so its text grows by the new names; I accept that, and it is one more reason why none of them may throw on an empty month. Tests should pin the example values above, a summary with zero revenue and zero distance, a configuration whose fixed costs pass the budget, and a goal beyond its target. One more should serialize all three records and check that none of the new names turns up in the JSON.

@@ -1,9 +1,10 @@
 /*
- * Immutable records carry controlling data as JSON, with every property bound to a fixed camelCase
- * name so renaming a C# property leaves the wire format unchanged. The configuration holds a fuel
+ * Immutable records carry controlling data as JSON, with every constructor property bound to a fixed
+ * camelCase name so renaming it in C# leaves the wire format unchanged. The configuration holds a fuel
  * price, monthly targets, a budget, fixed monthly cost lines and a maintenance flag. The period
  * pairs a key with a label, the summary collects totals and per-kilometre figures, and the goal
- * compares a current value with a target.
+ * compares a current value with a target. Fixed cost total, remaining budget, profit margin, fuel
+ * consumption and the amount missing to a goal are computed on read and kept out of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -21,7 +22,20 @@
     [property: JsonPropertyName("monthlyTaxes")] decimal MonthlyTaxes,
     [property: JsonPropertyName("monthlyOtherCosts")] decimal MonthlyOtherCosts,
     [property: JsonPropertyName("maintenanceAutoBlock")] bool MaintenanceAutoBlock
-);
+)
+{
+    /// <summary>
+    /// Sum of the five fixed cost lines: payroll, insurance, leasing, taxes and other costs.
+    /// </summary>
+    [JsonIgnore]
+    public decimal MonthlyFixedCosts =>
+        MonthlyPayroll + MonthlyInsurance + MonthlyLeasing + MonthlyTaxes + MonthlyOtherCosts;
+    /// <summary>
+    /// What the expense budget leaves after the fixed costs; negative when they alone exceed it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BudgetAfterFixedCosts => MonthlyExpenseBudget - MonthlyFixedCosts;
+}
 
 public sealed record ControllingPeriod(
     [property: JsonPropertyName("key")] string Key,
@@ -39,7 +53,20 @@
     [property: JsonPropertyName("fuelLiters")] decimal FuelLiters,
     [property: JsonPropertyName("fuelCost")] decimal FuelCost,
     [property: JsonPropertyName("averageFleetUtilizationPercent")] decimal AverageFleetUtilizationPercent
-);
+)
+{
+    /// <summary>
+    /// Profit as a percentage of revenue, unrounded. Without positive revenue there is no basis for
+    /// a margin and the value is 0, even if Profit shows a loss.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ProfitMarginPercent => Revenue > 0m ? Profit / Revenue * 100m : 0m;
+    /// <summary>
+    /// Average fuel consumption in litres per 100 km, unrounded; 0 when no distance was driven.
+    /// </summary>
+    [JsonIgnore]
+    public decimal FuelLitersPer100Km => DistanceKm > 0m ? FuelLiters / DistanceKm * 100m : 0m;
+}
 
 public sealed record ControllingGoal(
     [property: JsonPropertyName("current")] decimal Current,
@@ -55,6 +82,11 @@
     /// </summary>
     public decimal DisplayProgress => Math.Min(100m, ProgressPercent);
     /// <summary>
+    /// Amount still missing to the target; 0 once Current has met or passed it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Remaining => Math.Max(0m, Target - Current);
+    /// <summary>
     /// Exceeded is tested before Reached, so a goal with both flags set returns "#EF6672";
     /// "#F3B83F" comes back only when neither flag is set.
     /// </summary>
